When the player wins or loses, the background music cuts out instantly. Going back to the music cuts it straight in again, which sounds abrupt next to the win and lose jingles. The music should fade out when Win or Lose is triggered and fade back in to its original level when Bgm is triggered. The fade length should be adjustable in the inspector, and a length of zero should keep the old instant switch. The fade must also finish if the game pauses time on a win or loss, and rapid switching must never leave the music stuck muted.

Today the music and jingle switching is a hard cut. Win and Lose set `mute = true` on the main AudioSource and enable one of the child sources. Bgm sets `mute = false` and disables both children. Other scripts reach this through `FindObjectOfType<SoundManager>().SendMessage("Lose")`, so a loss silences the looping BGM in a single frame. The next Bgm call brings it back at full volume in one frame as well. The mechanism is fine. The missing piece is a transition in the volume itself.

I want a fade driven by a coroutine that moves the main source's volume toward a target over time. On the way out it ends by muting. On the way in it unmutes first and then raises the volume. A coroutine fits because the switch is a one-shot message. Polling a target volume in Update would add per-frame work to a method that is really about the escape key and the Android quit dialog, and it would tangle two unrelated jobs. The coroutine needs `IEnumerator`, so `using System.Collections;` becomes one of the changes.

The fade-in needs a level to return to. Once a fade-out has driven the volume to 0, the original level is gone. I capture it in a `bgmVolume` field inside the `count == 1` branch of Awake, next to `DontDestroyOnLoad`. Only the surviving instance ever reaches that branch, and Awake runs before any other script could send it a message, so this is safer than capturing it in Start. The field defaults to 1.0 so it holds a sensible value regardless. The fade length becomes a public `fadeTime` field, defaulting to one second, so it can be tuned in the inspector. Nothing else in the program should need to know about it.

The timing must not use `Time.deltaTime`. A game-over screen quite probably sets `Time.timeScale` to 0, and then a fade based on scaled time would never progress: the music would stay half loud under the jingle forever. I measure elapsed time with `Time.realtimeSinceStartup` from the coroutine's start and lerp from the starting volume to the target. Once the fraction reaches 1, the loop stops, the volume is set exactly to the target and mute is applied. Each frame waits with `yield return null`, and yields keep running under timeScale 0, so the fade completes.

Overlapping switches are the main edge case. Suppose Win starts a one-second fade-out and Bgm arrives half a second later. If the first coroutine were left running, it would finish after Bgm's work, set the volume to 0 and mute the music again. Every switch therefore begins with `StopAllCoroutines()` before starting its own fade. Stopping everything is safe because this class starts no other coroutines. Each new fade starts from whatever volume the source has at that moment, so a reversal mid-fade continues smoothly instead of jumping.

A `fadeTime` of zero or less must not divide by zero. The loop only runs while `fadeTime > 0f`, so with zero it skips straight to setting the target volume and mute state. That reproduces the old instant behaviour, except that the volume sits at 0 while muted. That is harmless because Bgm restores it. Calling Win while already faded out fades from 0 to 0 and ends muted, which is a no-op. Calling Bgm while already playing at full level fades from `bgmVolume` to `bgmVolume`, which is also a no-op.

The child sources still switch immediately. WinSound or LoseSound is enabled in the same call that starts the fade-out, so the jingle begins at once while the BGM dips under it. I prefer that to holding the jingle back for the length of the fade, because the jingle is the feedback the player is waiting for.

With `bgmVolume` at 0.8 and `fadeTime` at 1, a Lose message today leaves the source muted at volume 0.8 in the same frame. With the change, half a second of real time later the volume is Lerp(0.8, 0, 0.5) = 0.4 and the source is still unmuted. After a full second the volume is 0 and `mute` is true. A following Bgm call unmutes at volume 0, and after a quarter second the volume is Lerp(0, 0.8, 0.25) = 0.2. After one second it is back at 0.8. If Bgm arrives 0.5 seconds into the fade-out, the fade-out is stopped at 0.4 and the fade-in runs from 0.4 up to 0.8.

Callers keep working unchanged: `SendMessage("Lose")` still finds `Lose` by name. The difference they notice is that the music now fades over `fadeTime` instead of cutting, and that the inspector shows a new fade-length field. One limitation is that `bgmVolume` is captured once. If something later changes the music volume directly, such as a settings slider, Bgm will fade back to the old level. That is probably not a concern today, since nothing in this class changes the volume.

The comments have to follow the behaviour. The file header says Bgm, Win and Lose "switch between" the sources, and the summary on Win says it "Mutes the music". I extend both to mention the fade, and the header also the real-time timing. I also add a summary to Bgm, leaving its Japanese label as it stands.

A test should pin down four behaviours. First, with timeScale at 0, Lose still ends with volume 0 and `mute` true after `fadeTime` real seconds. Second, Bgm restores exactly the captured volume. Third, Win followed quickly by Bgm never leaves the source muted. Fourth, a `fadeTime` of 0 applies the target on the first step without waiting a frame.

@@ -2,13 +2,26 @@
  * Keeps a single background-music object alive across scene loads, loops the BGM clip, and on
  * Android shows a quit dialog through a Java plugin when escape is released. The three public
  * alert methods log the button text, and only alertPButtonClicked also quits. Bgm, Win and Lose
- * switch between the main AudioSource and the child WinSound and LoseSound sources.
+ * switch between the main AudioSource and the child WinSound and LoseSound sources, fading the
+ * music out and back in over fadeTime seconds of real time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
 {
 	public AudioClip BGM;
+	
+	/// <summary>
+	/// Seconds the music takes to fade out for Win and Lose and back in for Bgm. Zero or less
+	/// switches at once.
+	/// </summary>
+	public float fadeTime = 1.0f;
+	
+	/// <summary>
+	/// Music volume captured in Awake; Bgm fades back up to this.
+	/// </summary>
+	float bgmVolume = 1.0f;
 	
 	/// <summary>
 	/// Static and only incremented in Awake, so only the first SoundManager created survives; every
@@ -23,6 +36,7 @@
 		if(count == 1)
 		{
 			DontDestroyOnLoad(gameObject);
+			bgmVolume = audio.volume;
 		}
 		else
 		{
@@ -72,28 +86,60 @@
 	}
 
 	//バックグランドミュージック
+	/// <summary>
+	/// Unmutes the music, fades it back up to its captured volume and disables both children.
+	/// </summary>
 	void Bgm()
 	{
+		StopAllCoroutines();
 		GetComponent<AudioSource>().mute = false;
+		StartCoroutine(FadeMusic(bgmVolume, false));
 		transform.FindChild("WinSound").GetComponent<AudioSource>().enabled = false;
 		transform.FindChild("LoseSound").GetComponent<AudioSource>().enabled = false;
 	}
 	
 	/// <summary>
-	/// Mutes the music and enables only WinSound; Lose mirrors this, and Bgm unmutes the music and
-	/// disables both children.
+	/// Fades the music out and then mutes it, and enables only WinSound at once; Lose mirrors this,
+	/// and Bgm unmutes the music, fades it back in and disables both children.
 	/// </summary>
 	void Win()
 	{
-		GetComponent<AudioSource>().mute = true;
+		StopAllCoroutines();
+		StartCoroutine(FadeMusic(0f, true));
 		transform.FindChild("WinSound").GetComponent<AudioSource>().enabled = true;
 		transform.FindChild("LoseSound").GetComponent<AudioSource>().enabled = false;
 	}
 	
 	void Lose()
 	{
-		GetComponent<AudioSource>().mute = true;
+		StopAllCoroutines();
+		StartCoroutine(FadeMusic(0f, true));
 		transform.FindChild("WinSound").GetComponent<AudioSource>().enabled = false;
 		transform.FindChild("LoseSound").GetComponent<AudioSource>().enabled = true;
 	}
+	
+	/// <summary>
+	/// Moves the music volume to targetVolume over fadeTime seconds of real time, so it still
+	/// finishes while Time.timeScale is zero, then applies muteWhenDone.
+	/// </summary>
+	IEnumerator FadeMusic(float targetVolume, bool muteWhenDone)
+	{
+		AudioSource music = GetComponent<AudioSource>();
+		float startVolume = music.volume;
+		float startTime = Time.realtimeSinceStartup;
+		
+		while(fadeTime > 0f)
+		{
+			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+			if(t >= 1f)
+			{
+				break;
+			}
+			music.volume = Mathf.Lerp(startVolume, targetVolume, t);
+			yield return null;
+		}
+		
+		music.volume = targetVolume;
+		music.mute = muteWhenDone;
+	}
 }
